The end-of-game panel is hard to diagnose from the log. A normal end screen load is reported as an error, with no word on who was listed, so it looks like a fault and hides real ones. If the book stays busy, the panel waits with no trace of why it never appears.

Please report a normal load as ordinary information with the standings, and warn when there are no players. Flag a wait on the book that reaches ten seconds, once per wait, and note when it ends. Also record a missing book, the panel opening and the exit to the menu. What players see, and when, must stay the same.

The clearest fault is in PopulateEndGameScreen. It calls Debug.LogError with "End game screen loaded" every time it reaches that point, which is the ordinary, successful path. Anyone scanning for red entries finds one for each finished match that comes through here, and the text carries nothing useful: not how many players were listed, nor in what order. The severity is wrong and the content is too thin to check a disputed result against.

The second gap is the opposite, silence where something may really be stuck. The coroutine loops on BookManager.Instance.IsBusy and yields each frame until it turns false. Only then does it call ShowBook, activate m_Parent and set m_IsGameOverOpen. If the book never becomes idle, the loop never ends and the panel never opens, yet nothing is written. From the log, when one of the public Show methods started the coroutine, that case cannot be told apart from one where nobody asked for the screen.

For the wait I want a warning, not a timeout. Breaking out of the loop after some limit would open the panel over a book that is still animating, and that changes behaviour nobody asked to change. So the loop condition stays exactly as it is, and I only measure time around it. I use Time.realtimeSinceStartup because ExitToMainMenu resets Time.timeScale to 1, which tells me the game can end at another scale. A measure based on scaled time could stand still in just the situation I want to hear about. The warning fires once, guarded by a local flag, since a message per frame would flood the log. If the book does recover, a follow-up line gives the total wait, so a slow book and a stuck one read differently.

Take a book that is busy for 3 seconds. Today the loop spins and the panel opens with no entry. With the new lines there is still no warning, because 3 is below the limit of 10, and the only entry is the one saying that the screen opened. Take a book that is busy for 12 seconds: today is equally silent, while the new code warns on the first frame at or past 10 seconds, then reports a wait of roughly 12 seconds once the book is idle, then reports the opening. A book that never goes idle leaves the warning as the last word from this coroutine, which is precisely the clue that is missing now.

When BookManager.Instance is null the present code skips the block and opens the panel anyway. That is tolerated by design, so I record it as plain information and not as a warning. The opening line after it is written in both cases, so its absence means the sequence did not finish.

For the standings I build one multi-line message and send it as a single Debug.Log, so entries from elsewhere cannot split it. With player A on 4 towers followed by B on 2, the present line yields only the error "End game screen loaded". The new entry starts with "End game screen loaded, players: 2", followed by "1. A, towers: 4" and "2. B, towers: 2". The numbers come from the list position, as the placement label's do. An empty list gets a warning instead, since an end screen with nobody on it is suspicious, but the coroutine still starts as it does today. The names go to the local log; they are probably the same ones the panel shows, so I see no new exposure.

In ExitToMainMenu the entry has to come before Time.timeScale is set to 1, otherwise it would always report 1. It also includes m_IsGameOverOpen, because the method is public and could be called while the panel is closed.

A test should pin that a filled list produces no error entry and one information entry in list order, that an empty list produces one warning, and that a book held busy past ten seconds warns exactly once while the panel stays closed. It should also check that the panel opens after the book is released.

@@ -18,6 +18,9 @@
     public UILabel m_RedWinsLabel;
     public bool m_IsGameOverOpen = false;
 
+    // Real seconds to wait on a busy book before a warning is logged.
+    private const float BOOK_WAIT_WARNING_SECONDS = 10f;
+
     public static GameOverPanel_Temp m_Instance;
 
     public UILabel m_PlayerList;
@@ -103,18 +106,38 @@
         if( BookManager.Instance != null )      
         {
             // Waits frame by frame while the book is busy, then one more frame before showing it.
+            // The wait is measured in real time so that a paused game still gets the warning.
+            float waitStart = Time.realtimeSinceStartup;
+            bool hasWarned = false;
             while( BookManager.Instance.IsBusy == true )
             {
+                // Warns once only, the wait itself carries on.
+                if( !hasWarned && Time.realtimeSinceStartup - waitStart >= BOOK_WAIT_WARNING_SECONDS )
+                {
+                    Debug.LogWarning("Game over screen is still waiting for the book after " + BOOK_WAIT_WARNING_SECONDS + " seconds", this);
+                    hasWarned = true;
+                }
+
                 yield return null;
             }
 
+            if( hasWarned )
+            {
+                Debug.Log("Book became idle after " + (Time.realtimeSinceStartup - waitStart) + " seconds", this);
+            }
+
             yield return null;
 
             BookManager.Instance.ShowBook(true, false);
+        }
+        else
+        {
+            Debug.Log("No BookManager found, opening the game over screen without the book", this);
         }
 
         m_Parent.SetActive(true);
         m_IsGameOverOpen = true;
+        Debug.Log("Game over screen opened", this);
     }
 
 
@@ -130,7 +153,22 @@
             m_PlacementList.text = i + "\n" + m_PlacementList.text;
         }
 
-        Debug.LogError("End game screen loaded");
+        if (a_PlayerList.Count == 0)
+        {
+            Debug.LogWarning("End game screen loaded with no players to list", this);
+        }
+        else
+        {
+            // Built as one message so that the standings stay together in the log.
+            string standings = "End game screen loaded, players: " + a_PlayerList.Count;
+            for (int i = 0; i < a_PlayerList.Count; i++)
+            {
+                standings += "\n" + (i + 1) + ". " + a_PlayerList[i].m_PlayerName + ", towers: " + a_PlayerList[i].m_TowerCount;
+            }
+
+            Debug.Log(standings, this);
+        }
+
         StartCoroutine(ShowGameOver());
     }
 
@@ -144,6 +182,9 @@
         {
             BookManager.Instance.ShowBook(false, true, false, null);
         }
+        // Logged before the reset below, so the entry holds the time scale the game ended with.
+        Debug.Log("Exiting to the main menu, time scale: " + Time.timeScale + ", game over screen open: " + m_IsGameOverOpen, this);
+
         // Resets timeScale to 1 so the menu runs at normal speed even if the game was paused or
         // slowed.
         Time.timeScale = 1.0f;
